The batch button in the long-range list does its whole job on the UI thread. It calls DownloadFile for every state-2 record in a loop with no loading overlay, so the window freezes while the downloads run. It also skips the invalidDataSize check that single-record opening applies, so undersized records are fetched and handed to the main window anyway. The batch should behave like opening a single record:
- run in the background behind the overlay;
- show overall progress across the records;
- leave out undersized records with the usual tips2 notice;
- not collide with a single-record open started while it runs.

Two paths in this control end in DownloadFile. Details_Click handles one record. For a state-2 record it first compares FileSize with the view model's invalidDataSize and refuses with the tips2 resource if the record is too small. It closes any open DetailsView, shows myLoding, zeroes progressBar and runs DownloadFile inside Task.Run. The ContinueWith then goes through the dispatcher to open the details window and hide the overlay. Button_Click, the batch path, does none of this. It walks the ObservableCollection from the button's Tag and calls DownloadFile directly on the UI thread for every record with UseState 2. It collects the non-empty paths and gives them to every open MainWindow, or to a new one.

The cost of that difference is clear from the code. DownloadFile builds a path, checks the file, and calls dataHelper.AddToDownList when the local copy is missing or shorter than FileSize. Whatever AddToDownList does, and it probably performs or at least waits on network work, the batch runs it once per record on the dispatcher thread. The window cannot repaint meanwhile. Two consequences follow:
- The downloadPercentage callback marshals through Application.Current.Dispatcher.Invoke. That cannot take effect while the dispatcher thread is busy in the loop, so the user sees no progress.
- The overlay is never shown, so nothing tells the user that work is going on.

The second gap is the size rule. A single record whose FileSize is below invalidDataSize never reaches DownloadFile. In a batch the same record is downloaded and passed to CaseListViewDataLoad or the MainWindow constructor. Suppose invalidDataSize were 1000 and a list held state-2 records of 500, 5000 and 8000 bytes. Today all three are fetched and three FileInfo objects go to the main window. After the change, the 500-byte record is counted as skipped and the tips2 message is shown once before the hand-off. Two FileInfo objects go on. The rule is the same one Details_Click applies, so I am pulling the comparison into a small private IsTooSmall method that both paths call. The cast of wrap.DataContext then lives in one place. The method touches a control's DataContext, so it must run on the UI thread. For that reason the batch filters its records before it starts the worker, not inside it.

The obvious model for the fix is Details_Click itself, and I am following it rather than inventing another pattern. The filtered records go into a plain List. The overlay is shown and the bar zeroed. Task.Run then loops DownloadFile over the list. A ContinueWith goes back through Application.Current.Dispatcher.Invoke with the same DispatcherPriority.Normal and ThreadStart form the file already uses. An async handler with await would also work. But the rest of the control is written in the Task.Run/ContinueWith style, and mixing styles in one small class would only make the two paths harder to compare.

The tail of the old Button_Click moves into a private HandOffToMainWindow method, called from the continuation. It keeps the old steps in the same order:
- feed every open MainWindow with "C:\\" and the array;
- create one if none is open;
- close the hosting window.

The only addition is the skipped-records notice at the top. An empty list is still handed on as today. If every record is undersized or every download fails, the main window still receives an empty array, as it would now.

Overall progress needs some state. The per-file callback keeps arriving through downloadPercentage while the batch runs. Writing its value straight into progressBar would make the bar climb and drop back for each file. I am adding three fields:
- batchRunning, a flag that is only touched on the UI thread;
- batchTotal, the number of records in the batch;
- batchDone, the number whose DownloadFile call has returned. It is marked volatile because the worker increments it and the dispatcher lambda reads it.

While a batch runs, downloadPercentage maps the per-file value to (batchDone × progressBar.Maximum + percentage) / batchTotal. I use Maximum rather than a literal 100. That way the formula holds whatever range the bar and the callback share, and I do not have to assume their scale. After each record the worker calls downloadPercentage(0), which moves the bar to the boundary for the finished count. For example, with four records and a Maximum of 100, after one record and halfway through the second, the bar reads (1 × 100 + 50) / 4 = 37.5. The present code would show 50 there, for the current file alone, and only once the loop had let the dispatcher go.

Outside a batch, downloadPercentage keeps setting progressBar.Value = percentage exactly as now. Details_Click sees no difference.

Collisions are the next issue. While a batch runs, the overlay and the progress bar belong to it. A second batch click would reset batchDone and interleave two loops over the shared dataHelper and the shared path field. So Button_Click returns at once when batchRunning is set. In Details_Click I add the same guard only to the state-2 branch, before the size check, because that branch also drives the overlay and the bar. The state-1 branch just opens a RealTimeView and does not touch either, so I leave it alone. The continuation clears all three fields before it hides the overlay, so the control is usable again even if the hand-off throws.

Faults need a decision too. Details_Click's continuation runs whether the task faulted or not. For the batch, I think handing a partial list to the main window after an unexpected exception is worse than stopping. Such an exception would be one DownloadFile does not catch, such as a FileInfo constructor rejecting a malformed path. So when t.IsFaulted the continuation shows the base exception's message through MyMessageBox and leaves the window open. Otherwise it hands off. Today such an exception escapes the click handler on the UI thread, which is harsher still.

Moving DownloadFile off the UI thread in the batch exposes a problem that already exists in Details_Click. DownloadFile's catch calls MyMessageBox.Show(e.Message) directly. When Details_Click runs DownloadFile inside Task.Run, that is a window being raised from a pool thread, which WPF will probably reject. errorCallBack already shows the right shape: it wraps MyMessageBox.Show in this.Dispatcher.Invoke. I am giving the catch block the same wrapper. The path = "" reset after it is unchanged, so the empty-path signal that both callers test still works. When the call already comes from the UI thread, Dispatcher.Invoke runs the delegate synchronously, so no caller loses anything.

Sharing state across threads needs a quick check. The fileInfos list is filled only by the worker and read only by the continuation, after the task completes, so it needs no lock. batchTotal is written on the UI thread before Task.Run, and Task.Run's scheduling orders that write before the worker runs. The path field is still shared by everything that calls DownloadFile. The batchRunning guard in the state-2 branch keeps a single-record download from starting while a batch runs, so that sharing is no worse than it is now.

Nothing outside the control depends on what changes. SignInView only constructs LongRangeControl with its parameterless constructor, and that constructor stays as it is. Button_Click keeps its name and signature for the XAML hookup. DownloadFile, errorCallBack and downloadPercentage keep their signatures. The comments on Details_Click's size check and on the path field stay accurate. The Button_Click summary gains a sentence saying it now works in the background and leaves small records out.

For tests, I would want each of these pinned down:
- A batch holding a record below invalidDataSize passes that record neither to DownloadFile nor to the MainWindow, and shows the tips2 text exactly once.
- Records with UseState other than 2 are still ignored.
- The UI thread returns from the click before any download ends.
- With three records and a stubbed progress callback, the bar is monotonic and ends at Maximum.
- A second batch click, or a state-2 details click during the batch, does nothing.
- A fault inside the worker leaves the hosting window open with the overlay collapsed.

@@ -38,6 +38,18 @@
         /// Holds the last path built by DownloadFile; errorCallBack resets it to empty.
         /// </summary>
         string   path = string.Empty;
+        /// <summary>
+        /// True while a batch hand-off started by Button_Click is running; only touched on the UI thread.
+        /// </summary>
+        private bool batchRunning = false;
+        /// <summary>
+        /// Number of records in the running batch hand-off.
+        /// </summary>
+        private int batchTotal = 0;
+        /// <summary>
+        /// Number of records of the running batch whose DownloadFile call has returned.
+        /// </summary>
+        private volatile int batchDone = 0;
         public LongRangeControl()
         {
             InitializeComponent();
@@ -86,9 +98,12 @@
             }
             else if (dataInfo.UseState == 2)
             {
+                // A running batch hand-off owns the overlay and the progress bar until it ends.
+                if (batchRunning)
+                    return;
                 // Records smaller than the view model's invalidDataSize are refused with the
                 // localized tips2 message before any download starts.
-                if (dataInfo.FileSize < ((LongRangeControlViewModel)wrap.DataContext).invalidDataSize )
+                if (IsTooSmall(dataInfo))
                 {
                     MyMessageBox.Show(Application.Current.Resources["tips2"].ToString());
                     return;
@@ -150,10 +165,23 @@
         {
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                progressBar.Value = percentage;
+                // During a batch the per-file value is folded into the progress of the whole batch.
+                if (batchRunning && batchTotal > 0)
+                    progressBar.Value = (batchDone * progressBar.Maximum + percentage) / batchTotal;
+                else
+                    progressBar.Value = percentage;
             }));
         }
 
+
+        /// <summary>
+        /// True when the record is smaller than the view model's invalidDataSize. Reads the
+        /// DataContext, so it must be called on the UI thread.
+        /// </summary>
+        private bool IsTooSmall(AnalyseData dataInfo)
+        {
+            return dataInfo.FileSize < ((LongRangeControlViewModel)wrap.DataContext).invalidDataSize;
+        }
 
         private string DownloadFile( AnalyseData  dataInfo)
         {
@@ -175,7 +203,11 @@
                 }
                 catch (Exception e)
                 {
-                    MyMessageBox.Show(e.Message);
+                    // DownloadFile may run on a worker thread, so the message goes through the dispatcher.
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        MyMessageBox.Show(e.Message);
+                    }));
                     path = "";
                 }
             }
@@ -183,24 +215,76 @@
         }
         /// <summary>
         /// Takes the record collection from the button's Tag and downloads each state-2 record
-        /// where needed. The resulting files go to the main window.
+        /// where needed, off the UI thread and behind the loading overlay. Records smaller than
+        /// invalidDataSize are left out. The resulting files go to the main window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            
+            // Only one batch runs at a time.
+            if (batchRunning)
+                return;
+
             Button button = (Button)sender;
             ObservableCollection<AnalyseData> dataList = (ObservableCollection < AnalyseData > )button.Tag;
 
-            List<FileInfo> fileInfos = new List<FileInfo>();
-
+            // The records and the size filter are read here on the UI thread, before the worker starts.
+            List<AnalyseData> records = new List<AnalyseData>();
+            int skipped = 0;
             for (int i = 0; i < dataList.Count; i++)
                 if(dataList[i].UseState==2)
                 {
-                    string filePath = DownloadFile(dataList[i]);
+                    if (IsTooSmall(dataList[i]))
+                        skipped++;
+                    else
+                        records.Add(dataList[i]);
+                }
+
+            List<FileInfo> fileInfos = new List<FileInfo>();
+
+            batchRunning = true;
+            batchTotal = records.Count;
+            batchDone = 0;
+            myLoding.Visibility = Visibility.Visible;
+            progressBar.Value = 0;
+
+            Task.Run(() =>
+            {
+                foreach (AnalyseData record in records)
+                {
+                    string filePath = DownloadFile(record);
                     // Failed downloads return an empty path and are left out of the list.
                     if (!string.IsNullOrEmpty(filePath))
                         fileInfos.Add(new FileInfo(filePath));
-                }
+                    batchDone++;
+                    downloadPercentage(0);
+                }
+            }).ContinueWith(t =>
+                {
+                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                    {
+                        batchRunning = false;
+                        batchTotal = 0;
+                        batchDone = 0;
+                        myLoding.Visibility = Visibility.Collapsed;
+                        // A fault stops the hand-off and leaves this window open.
+                        if (t.IsFaulted)
+                        {
+                            MyMessageBox.Show(t.Exception.GetBaseException().Message);
+                            return;
+                        }
+                        HandOffToMainWindow(fileInfos, skipped);
+                    }));
+                });
+        }
+
+        /// <summary>
+        /// Shows the tips2 notice when records were left out for being too small, then gives the
+        /// files to the main window and closes the window hosting this control.
+        /// </summary>
+        private void HandOffToMainWindow(List<FileInfo> fileInfos, int skipped)
+        {
+            if (skipped > 0)
+                MyMessageBox.Show(Application.Current.Resources["tips2"].ToString());
 
             bool mainWindowOpen = false;
             // Every open MainWindow receives the file list; a new one is created only when none is
